When a Revit row ends up without seat number scheme data, the lookup gives back a bare null. That null can mean an unhandled scheme type, a manual sequence with no scheme, a row that is not Center, House Left or House Right, or a scheme whose matching data was never filled in. The user has to fix each of these in a different place, yet nothing tells them apart. Calling code should be able to ask why a given row has no scheme data and get a short readable sentence, or nothing when data exists. The existing lookup must keep its current results.

GetSchemeData switches on scheme.SchemeType and either returns scheme.SequentialScheme directly or hands over to one of two private helpers, one that looks at scheme.ManualSequence and one that looks at row.RowReference.Orientation. Each of the three switches ends in a default that returns null. So three different dead ends collapse into the same value, and the caller has no means of knowing which switch gave up.

There is a fourth way to get null. The lookup returns properties such as OddScheme or HLScheme as they stand, and its return type is nullable. If the matching property holds nothing, the switch has found the right case and the answer is still null. The current summary mentions only the scheme type as a cause, which is incomplete even for the code it describes, so it needs correcting along with the behaviour.

This matters because of what happens downstream. A row asks for its scheme data by passing itself and its own SeatNumberScheme, and it builds the seat numbers of a seat from SeatNumberSchemeData.Sequence. With null there, the read of Sequence probably fails, at a point where the cause is long gone. A sentence naming the cause lets the calling code tell the user whether to change the row or the scheme.

I could write a second method that walks the same three switches and returns text instead of data. I don't want that: two parallel sets of cases would drift as soon as someone handles another scheme type in one and forgets the other, and then the explanation would contradict the result. Instead the existing switches become a private FindSchemeData that yields both the data and a reason. GetSchemeData discards the reason, and a new public GetMissingSchemeReason returns only that. Throwing with the message is no option either, since the documented contract is that callers handle a missing scheme, and a null today must stay a null.

The rule I want to hold is that the reason is set exactly when the data is null. The three default branches can set their own text, because each knows the value it failed on. For the matched cases I route the property through a small PickScheme helper, which returns the data untouched and fills the reason only if the data is null. That covers the empty property in all seven places without repeating a null check, and because the out parameter has to be assigned on every path, the compiler stops a future branch from forgetting it.

Take a scheme of type Manual whose ManualSequence is Odd and whose OddScheme is null. Today GetSchemeData returns null and that is all anyone learns. With the new code it still returns null, and GetMissingSchemeReason gives "The seat number scheme has no odd data set up." Once OddScheme is filled in, GetSchemeData returns that same object, as it does now, and the reason is null.

For a NumericalEvenOdd scheme and a row with an orientation outside the three handled ones, the present lines fall to the branch commented as not a standard row and return null. The new lines do the same and add a sentence that begins "Row orientation", quotes the row's own value and says it is not Center, HouseLeft or HouseRight. Here the user should look at the row, whereas in the first example the row is fine and the scheme needs work.

One thing I take care to preserve is when the row is read. At present row.RowReference is touched only for NumericalEvenOdd and NumericalSequentialGroups. Manual and NumericalSequential never look at it, so a row without a reference passes through them safely. The orientation therefore stays inside its own helper and is not read up front. The manual helper takes a row it never uses, and since its signature changes anyway I drop that parameter; it is private, so no outside caller is affected. The public signature of GetSchemeData stays as it is.

Tests should pin the pairing first: for every scheme type, manual sequence and orientation, the reason is null if and only if GetSchemeData returns data. Then one case per cause should check that the text names the offending value or the unset data, and one should confirm that a Manual scheme works for a row with no RowReference. Whether the row should show the sentence to the user or raise it somewhere is a separate decision for its calling code, and I leave it there.

@@ -13,25 +13,44 @@
     {
     }
     /// <summary>
-    /// Returns null when the scheme type is not one of the four handled here, so callers must
-    /// handle a missing scheme.
+    /// Returns null when the scheme has no data for the row, so callers must handle a missing
+    /// scheme. GetMissingSchemeReason tells why.
     /// </summary>
     public static SeatNumberSchemeData? GetSchemeData(RevitRow row, SeatNumberScheme scheme)
+    {
+        return FindSchemeData(row, scheme, out _);
+    }
+
+    /// <summary>
+    /// Tells in one sentence why GetSchemeData returns null for the row, or returns null when
+    /// the row has scheme data.
+    /// </summary>
+    public static string? GetMissingSchemeReason(RevitRow row, SeatNumberScheme scheme)
+    {
+        FindSchemeData(row, scheme, out string? reason);
+        return reason;
+    }
+
+    /// <summary>
+    /// Looks up the scheme data for the row. The reason is set exactly when null is returned.
+    /// </summary>
+    private static SeatNumberSchemeData? FindSchemeData(RevitRow row, SeatNumberScheme scheme, out string? reason)
     {
         switch (scheme.SchemeType)
         {
             case SeatNumberSchemeType.Manual:
-                return GetManualSchemeData(scheme, row);
+                return GetManualSchemeData(scheme, out reason);
             // Odd-Sequential-Even and Sequential Groups schemes both depend on the row orientation
             // and share the same lookup.
             case SeatNumberSchemeType.NumericalEvenOdd:
-                return GetOrientationSchemeData(scheme, row);
+                return GetOrientationSchemeData(scheme, row, out reason);
             // Row sequential numbering uses one scheme for every row, whatever its orientation.
             case SeatNumberSchemeType.NumericalSequential:
-                return scheme.SequentialScheme;
+                return PickScheme(scheme.SequentialScheme, "sequential", out reason);
             case SeatNumberSchemeType.NumericalSequentialGroups:
-                return GetOrientationSchemeData(scheme, row);
+                return GetOrientationSchemeData(scheme, row, out reason);
             default:
+                reason = $"Seat number scheme type {scheme.SchemeType} is not supported for Revit rows.";
                 return null;
         }
     }
@@ -39,18 +58,19 @@
     /// <summary>
     /// Returns the SeatNumberSchemeData associated with the Manual Seat Number Type
     /// </summary>
-    private static SeatNumberSchemeData? GetManualSchemeData(SeatNumberScheme scheme, RevitRow row)
+    private static SeatNumberSchemeData? GetManualSchemeData(SeatNumberScheme scheme, out string? reason)
     {
         switch (scheme.ManualSequence)
         {
             case SeatNumberSequence.Odd:
-                return scheme.OddScheme;
+                return PickScheme(scheme.OddScheme, "odd", out reason);
             case SeatNumberSequence.Even:
-                return scheme.EvenScheme;
+                return PickScheme(scheme.EvenScheme, "even", out reason);
             // The manual sequential sequence takes the sequential scheme.
             case SeatNumberSequence.Sequential:
-                return scheme.SequentialScheme;
+                return PickScheme(scheme.SequentialScheme, "sequential", out reason);
             default:
+                reason = $"Manual sequence {scheme.ManualSequence} is not Odd, Even or Sequential.";
                 return null;
         }
     }
@@ -58,20 +78,30 @@
     /// <summary>
     /// Returns the SeatNumberSchemeData associated with the row if it has an orientation of Center, HL or HR.
     /// </summary>
-    private static SeatNumberSchemeData? GetOrientationSchemeData(SeatNumberScheme scheme, RevitRow row)
+    private static SeatNumberSchemeData? GetOrientationSchemeData(SeatNumberScheme scheme, RevitRow row, out string? reason)
     {
         // Rows with any orientation other than Center, HL or HR get no scheme data.
         switch (row.RowReference.Orientation)
         {
             case RowOrientation.Center:
-                return scheme.CenterScheme;
+                return PickScheme(scheme.CenterScheme, "center", out reason);
             case RowOrientation.HouseLeft:
-                return scheme.HLScheme;
+                return PickScheme(scheme.HLScheme, "house left", out reason);
             case RowOrientation.HouseRight:
-                return scheme.HRScheme;
+                return PickScheme(scheme.HRScheme, "house right", out reason);
             default:
                 // it is not a standard row
+                reason = $"Row orientation {row.RowReference.Orientation} is not Center, HouseLeft or HouseRight.";
                 return null;
         }
     }
+
+    /// <summary>
+    /// Passes the data through, and gives the reason when the scheme leaves it unset.
+    /// </summary>
+    private static SeatNumberSchemeData? PickScheme(SeatNumberSchemeData? data, string name, out string? reason)
+    {
+        reason = data is null ? $"The seat number scheme has no {name} data set up." : null;
+        return data;
+    }
 }
